The modified-date search in the example always covers 2024, because both bounds are fixed in the code. Anyone trying the demo against a stored scan from another year has to edit and rebuild it to see which files changed in a different year. An optional second command-line argument should choose the year instead. It should default to 2024, and a value that is not a usable year should be reported clearly.

Main already takes one optional argument, the name text for the first search, defaulting to "report". The second search reuses the same SearchReaderParams, switches FilterType to ModifiedDate, and sets From to 1 January 2024 and To to 1 January 2025. The result line is labelled "Modified in 2024". The year is therefore written in three places, and the demo cannot be pointed at another year without changing source. In the stored sample, notes.txt was modified on 5 June 2022 and so can never show up in that search.

I want a second positional argument next to the first. That keeps the calling style the program already uses, and anyone passing zero or one argument sees no change. The year goes into a local modifiedYear, initialised to 2024. Both DateTime bounds and the printed label are built from that local, so the three literals become one. I considered letting the caller pass full From and To dates. That would mean parsing two date strings with culture questions, and for a demo whose label speaks of a year, a single year is the natural unit.

Validation needs care because the bounds are built as new DateTime(year, 1, 1) and new DateTime(year + 1, 1, 1). DateTime accepts years 1 to 9999, so the argument must lie between 1 and 9998 for the upper bound to exist. Otherwise the constructor would throw deep in the run, after the database may already have been created and filled. I check the argument right at the start with int.TryParse and that range. On failure I write a message naming the bad text to Console.Error and return before CreateDataBase is called, so nothing is stored. When TryParse fails it sets modifiedYear to 0, but the early return means that value is never used. Because the check sits before any storage work, a typo costs nothing.

As for examples: with no arguments, or with only "report", From stays 2024-01-01, To stays 2025-01-01, and the line still reads "Modified in 2024: …" exactly as today. With "report 2022" the search runs from 2022-01-01 to 2023-01-01, the line reads "Modified in 2022: …", and notes.txt should probably be found, assuming the storage layer compares Modified against these bounds the way the 2024 case implies. With "report abc" or "report 10000", the program prints "The second argument must be a year from 1 to 9998, not 'abc'." (or '10000') and exits with nothing written.

Nothing else in the file depends on the year. The name search, the data-run listing and the Column helper stay as they are. A test should pin down four things: the default output is unchanged, an explicit year moves both bounds and the label together, 9998 is accepted while 9999 and non-numeric text are rejected before any database work, and 1 remains a valid lower edge.

@@ -21,6 +21,14 @@
         {
             // The first argument, if given, becomes the name text for the first search below.
             string textToSearch = args.Length > 0 ? args[0] : "report";
+            // The second argument, if given, is the year the modified-date search covers. It is
+            // checked before any storage work, and the next year must also exist as a DateTime.
+            int modifiedYear = 2024;
+            if (args.Length > 1 && (!int.TryParse(args[1], out modifiedYear) || modifiedYear < 1 || modifiedYear > 9998))
+            {
+                Console.Error.WriteLine("The second argument must be a year from 1 to 9998, not '" + args[1] + "'.");
+                return;
+            }
             DataAccessLayerClass dal = DataAccessLayerClass.Instance();
             PartitionId partition = new PartitionId { PartitionIdOrOffset = 2048, ReaderId = "disk0" };
             FolderID root = new FolderID { FolderNodeNumber = 5, PartitionID = partition };
@@ -81,11 +89,12 @@
             // The same params object is reused, so every field the second search reads is set
             // again here, including the name text left over from the first search.
             search.FilterType = SearchFilterType.ModifiedDate;
-            search.From = new DateTime(2024, 1, 1);
-            search.To = new DateTime(2025, 1, 1);
+            // The range starts on 1 January of the chosen year and runs to 1 January of the next.
+            search.From = new DateTime(modifiedYear, 1, 1);
+            search.To = new DateTime(modifiedYear + 1, 1, 1);
             search.TextToSearch = "";
             // This call passes no sort column or direction.
-            Console.WriteLine("Modified in 2024: " + dal.getItemCount(search) + " found: " + string.Join(", ", Column(dal.getPageOfFilesForFolder(0, 10, search), "Name")));
+            Console.WriteLine("Modified in " + modifiedYear + ": " + dal.getItemCount(search) + " found: " + string.Join(", ", Column(dal.getPageOfFilesForFolder(0, 10, search), "Name")));
         }
 
         /// <summary>
